When the logging configuration file is missing, Apply falls back to the simple Warn text log and records an error. When the file exists but cannot be opened because of an I/O error, is not well-formed XML, or has no log4net element, there is no such fallback, and the program can run without any logs or explanation. Treat those cases like a missing file: use the same fallback log and record an error that names the file and the reason. A watched file that is broken at startup should still take effect once corrected. Missing files and inline XML should behave as today.

The only thing that triggers the fallback in Apply today is `!file.Exists`. Any file that is present goes straight to XmlConfigurator, whatever it contains. log4net probably reports a parse failure only through its own internal diagnostics, which most programs never turn on, so a misplaced angle bracket leaves the program with no appenders and no hint why. That is worse than a missing file, which at least produces a text log with an error in it.

Two inputs show the gap. An existing file of zero bytes passes the `Exists` test, so `deleteMe` stays null and the error branch is skipped. A file holding just `<configuration></configuration>` takes the same path: it is valid XML, but offers log4net nothing to configure. With the new check, the first yields an InvalidDataException starting "Logging configuration is not valid XML: " and the second one starting "Logging configuration has no log4net element: ", each followed by the full path. Both then go through the simple Warn log, and the exception is logged there.

I want the decision made before log4net is configured, so a small helper examines the file and returns the reason it cannot be used, or null. The alternative is to call Configure and then ask log4net whether it worked, but what it exposes for that probably depends on the library version, and the repository may already be configured from elsewhere. Loading the file into an XmlDocument and looking for a log4net element is cheap and needs only a namespace already imported. The cost is that the file is read twice at startup.

The check deliberately stops at well-formed XML plus that element. An unknown appender type or a bad level value still goes to log4net as before, because judging settings would mean duplicating its rules. I set XmlResolver to null so that a DOCTYPE pointing to another file does not make the check fetch it. A section supplied only through an external entity would therefore not be seen, which I accept as a very unusual layout.

Read failures need a choice of their own. An IOException, such as a sharing violation, becomes "Logging configuration could not be read: " with the original exception inside it. log4net may retry a briefly locked file by itself, so a short lock at the wrong moment can now lead to the fallback; I prefer that to silence. UnauthorizedAccessException is not an IOException and I leave it uncaught: it reaches the caller of Apply, which is hardly silent, and log4net probably lets it through as well.

Watching is the part that is easy to break. If a broken file is simply swapped for the temporary fallback, nobody looks at the real file again, and correcting it while the program runs has no effect. So I keep the given file in `givenFile` and, after logging the problem, pass it to ConfigureAndWatch if watching was requested and the file exists. log4net should leave the fallback in place when it cannot parse the file, though that is worth confirming against the version in use. Logging comes first so that the message reaches the fallback appender even if the file is repaired in between. A missing file is still not watched.

The missing case keeps its FileNotFoundException, with the same text and file name, and it is still passed to `logger.Error` as the message object. The new exceptions go the same way, so their inner exception should show up in the rendered text. Inline XML has already been written to a temporary file at this point, so `tempFile` is true and the check is skipped; an error naming a temporary path would help nobody. The summary on Apply has to list the wider set of fallback cases.

Tests should cover an empty file, a file without a log4net element and a file held open exclusively, each expecting the fallback log to contain the path and the matching reason. A missing file should still give "Logging configuration was not found", and a valid file should configure without the fallback. The most valuable one starts with a broken watched file, repairs it, and waits for the repaired settings to apply.

@@ -2,6 +2,7 @@
 using log4net.Appender;
 using log4net.Core;
 using log4net.Repository.Hierarchy;
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// Inline XML takes precedence over a file. A missing file falls back to the simple Warn
-        /// text log, and the error is logged once log4net is running. When neither a file nor XML
-        /// was given, nothing is configured.
+        /// Inline XML takes precedence over a file. A file that is missing, can't be read, isn't
+        /// valid XML or has no log4net element falls back to the simple Warn text log, and the
+        /// error is logged once log4net is running. When neither a file nor XML was given, nothing
+        /// is configured.
         /// </summary>
         public void Apply()
         {
@@ -105,16 +107,15 @@
                 tempFile = true;
             }
 
-            // If the log4net file doesn't exist, 
+            // If the log4net file doesn't exist or can't be used,
             // fall back to a simple text log4net.
             if (file != null)
             {
-                FileInfo deleteMe = null;
-                if (!file.Exists)
-                {
-                    // deleteMe only carries the missing file's name for the error below; the file
-                    // itself is never deleted.
-                    deleteMe = file;
+                FileInfo givenFile = file;
+                // Inline XML is already parsed, so only a file from the caller is checked.
+                Exception problem = tempFile ? null : FindProblem(file);
+                if (problem != null)
+                {
                     this.UseSimpleTextFile(level: Level.Warn);
                     file = WriteToTempFile();
                     tempFile = true;
@@ -129,12 +130,19 @@
                     log4net.Config.XmlConfigurator.Configure(file);
                 }
 
-                if (deleteMe != null)
+                if (problem != null)
                 {
                     ILog logger = LogManager.GetLogger(typeof(LoggingConfigurator));
                     // This is logged after Configure so that the message reaches the fallback
                     // appender.
-                    logger.Error(new FileNotFoundException("Logging configuration was not found", deleteMe.FullName));
+                    logger.Error(problem);
+
+                    if (watching && givenFile.Exists)
+                    {
+                        // Keep watching the broken file, so that correcting it replaces the
+                        // fallback while the program runs.
+                        log4net.Config.XmlConfigurator.ConfigureAndWatch(givenFile);
+                    }
                 }
 
                 if (tempFile)
@@ -154,6 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why the file can't be used, or null if there is none. The settings
+        /// inside the log4net element are not checked.
+        /// </summary>
+        private static Exception FindProblem(FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                return new FileNotFoundException("Logging configuration was not found", file.FullName);
+            }
+
+            try
+            {
+                // Without a resolver, files referenced by a DOCTYPE are not fetched.
+                XmlDocument xml = new XmlDocument { XmlResolver = null };
+                using (FileStream stream = file.OpenRead())
+                {
+                    xml.Load(stream);
+                }
+
+                if (xml.GetElementsByTagName("log4net").Count == 0)
+                {
+                    return new InvalidDataException("Logging configuration has no log4net element: " + file.FullName);
+                }
+            }
+            catch (XmlException ex)
+            {
+                return new InvalidDataException("Logging configuration is not valid XML: " + file.FullName, ex);
+            }
+            catch (IOException ex)
+            {
+                return new InvalidDataException("Logging configuration could not be read: " + file.FullName, ex);
+            }
+
+            return null;
+        }
+
         private FileInfo WriteToTempFile()
         {
             string filename = Path.GetTempFileName();
